Each member of LayoutAttribute that calls into native code spells out the whole calling sequence for itself: get this object's pointer, invoke, collect the exception, raise it. The two allocating constructors also repeat the same allocation expression, and the method handle lookups repeat everything but the token. A copy that leaves out the exception check would hide a native failure, and nothing would point to it. Please bring each of these sequences down to a single statement within the class. The public surface, native calls, tokens, arguments, null results and raised exceptions must stay as they are.

Three members here call into native code: the parameterless constructor, the copy constructor and Clone. Each declares an exception slot, calls il2cpp_runtime_invoke with a method handle and this object's pointer, and then passes the slot to Il2CppException.RaiseExceptionIfNecessary. The only real differences are which handle is used, whether there is an argument, and whether the returned pointer matters. Everything else is the calling convention, written three times.

What bothers me is less the length than the way such a copy goes wrong. If someone adds a fourth member and forgets the raise call, the code still compiles, and a native exception ends up in a local that nobody reads. In Clone that would be worse still, because the result would be interpreted as though the call had succeeded. The check belongs in the same place as the invocation, so that one cannot be written without the other.

So I want one private instance method, InvokeNative, that takes a method handle and an optional argument pointer. It resolves the object's pointer with Il2CppObjectBaseToPtrNotNull, invokes, raises if necessary and only then returns the raw result. The two constructors ignore the return value, as they do today, and Clone keeps it. I make it an instance method rather than a static one taking a pointer because all three call sites pass this object, and a self parameter would only repeat that expression at each of them.

I considered letting the helper also convert the result into a managed wrapper, but only Clone needs that. The constructors have no result to wrap, and the zero check with its comment explains a decision that is Clone's own. Returning the plain nint keeps the helper about calling and leaves interpretation to the member. Likewise, the copy constructor still builds its own one-slot argument block with stackalloc. The block lives in the constructor's frame, which is still active while the helper runs, so handing the pointer down is safe.

The allocation is a separate repetition. Both constructors chain to the pointer constructor with the same il2cpp_object_new call on the stored class pointer. A small static method, AllocateNative, can hold that expression, and it has to be static because a constructor initializer cannot use the instance. I do not fold allocation and native construction into one step: the pointer constructor must wrap the new object before this can be used to invoke anything, and the present chain already gives that order.

In the static constructor, five assignments call GetIl2CppMethodByToken with the same classPtr and differ only in the token. A local function that captures classPtr leaves each line with just the field and its number. The tokens run consecutively from 100663301 to 100663305, so a loop or a base plus an offset would be possible, but I prefer the literals. A reader can match each handle to its token directly, and nothing starts to depend on the numbers staying consecutive. The SetAlignment and CheckAlignmentBreak handles stay too, since dropping them is a different question from removing repetition.

Two concrete cases show the equivalence. For Clone, the handle is looked up today with classPtr and 100663303; through the local function the same two values reach the same lookup. If the native Clone then hands back 0 with no exception, the present lines raise nothing, result is 0 and the method returns null. With the helper, the raise check sees the same empty exception, 0 comes back as the return value, and the unchanged last line still gives null. For a nonzero result, the same pointer goes to Il2CppObjectPool.Get.

The other case is copying from a null source. Today args[0] takes whatever Il2CppObjectBaseToPtr gives for null, probably 0, and the native constructor receives that slot. Afterwards the slot is filled by the same line and the same pointer is passed on, so whatever the native side does with it, including throwing, is unchanged. The parameterless constructor and Clone pass null for the arguments today; the optional parameter defaults to null, and casting that to void** is still null. The argument slot is also still filled before this object's pointer is resolved, so that order holds.

For callers nothing needs to change. The text tests create an instance with new LayoutAttribute(), and the rectangle layout copies TextAlignment from its attribute to a line, and neither depends on how the invocation is written. The one difference I can find is that a raised native exception has an extra private frame in its stack trace. Its type and the condition for raising it come from the same call as before.

A test should pin down behaviour rather than the helpers. With the native runtime loaded, I would set TextAlignment to Right, which is 2, then check that both the copy constructor and Clone give an object that reads Right, and that changing the copy leaves the source alone. That last expectation rests on the native copy code, so it still has to be checked. A native method that throws would be the most valuable case, since it guards the raise step all three members now share, but it probably needs a dedicated native fixture.

@@ -25,19 +25,21 @@
         Il2CppClassPointerStore<LayoutAttribute>.NativeClassPtr = classPtr;
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr_TextAlignment = IL2CPP.GetIl2CppField(classPtr, "TextAlignment");
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663301);
-        NativeMethodInfoPtr__ctor_Public_Void_LayoutAttribute_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663302);
-        NativeMethodInfoPtr_Clone_Public_LayoutAttribute_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663303);
-        NativeMethodInfoPtr_SetAlignment_Public_Boolean_Alignment_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663304);
-        NativeMethodInfoPtr_CheckAlignmentBreak_Public_Boolean_Alignment_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663305);
+
+        // Every method handle belongs to this one class; only the metadata token differs.
+        nint MethodByToken(int token) => IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+
+        NativeMethodInfoPtr__ctor_Public_Void_0 = MethodByToken(100663301);
+        NativeMethodInfoPtr__ctor_Public_Void_LayoutAttribute_0 = MethodByToken(100663302);
+        NativeMethodInfoPtr_Clone_Public_LayoutAttribute_0 = MethodByToken(100663303);
+        NativeMethodInfoPtr_SetAlignment_Public_Boolean_Alignment_0 = MethodByToken(100663304);
+        NativeMethodInfoPtr_CheckAlignmentBreak_Public_Boolean_Alignment_0 = MethodByToken(100663305);
     }
 
     public unsafe LayoutAttribute()
-        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LayoutAttribute>.NativeClassPtr))
+        : this(AllocateNative())
     {
-        nint exception = default;
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
     /// <summary>
@@ -45,17 +47,36 @@
     /// constructor runs on it with the source's pointer as its one argument.
     /// </summary>
     public unsafe LayoutAttribute(LayoutAttribute original)
-        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LayoutAttribute>.NativeClassPtr))
+        : this(AllocateNative())
     {
-        nint exception = default;
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(original);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_LayoutAttribute_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_LayoutAttribute_0, args);
     }
 
     public LayoutAttribute(nint pointer)
         : base(pointer) { }
+
+    /// <summary>
+    /// Allocates a native object of this class without running any native constructor on it; the
+    /// calling constructor has to invoke one afterwards.
+    /// </summary>
+    private static nint AllocateNative() =>
+        IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LayoutAttribute>.NativeClassPtr);
+
+    /// <summary>
+    /// Invokes a native method on this object and returns its raw result pointer. A native
+    /// exception is raised as a managed one before the result can be used. The args pointer
+    /// addresses one slot per native parameter and stays null for a method that takes none.
+    /// </summary>
+    private unsafe nint InvokeNative(nint method, nint* args = null)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint exception = default;
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
 
     /// <summary>
     /// Members take the default values Left = 0, Center = 1 and Right = 2. The field is accessed as
@@ -70,10 +91,7 @@
 
     public unsafe LayoutAttribute Clone()
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception = default;
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Clone_Public_LayoutAttribute_0, self, null, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        nint result = InvokeNative(NativeMethodInfoPtr_Clone_Public_LayoutAttribute_0);
         // A zero pointer means the native call returned null; otherwise the pool supplies a
         // managed wrapper for that native object.
         return result == 0 ? null : Il2CppObjectPool.Get<LayoutAttribute>(result);
